The undo menu on the quote screen is only tested for what it must not do. One test shows that a deleted line is not restored into the other work mode or into another customer's quote. No test shows that restoring actually brings a deleted line back into the quote it came from. An undo that never restores anything would pass today.

That negative test is also weak. The second customer has no quote lines at all, so an empty table cannot tell "restore added nothing" apart from "nothing was loaded". Both undo paths should be pinned down properly.

The existing undo test seeds two mode-A lines for the default customer and adds a second customer with an earlier subTime, so the quote opens on the default customer. It deletes the first line through DeleteFirstLine and switches to mode B with the save prompt declined. It then clicks every undo entry through RestoreAll and expects an empty table. Next it returns to mode A, deletes again, and switches to the second customer with the prompt declined. After restoring again it asserts that xTable has no rows.

That final assertion is the weak point. The second customer owns no info rows, so the table is empty whether or not the customer switch loaded anything. A screen that wrongly restored into the new quote and then cleared it, or one that failed to load that customer's lines at all, would both pass. The test needs the second customer to have a line of its own. Then the expected table is exactly that one line, and neither of the default customer's numbers may appear.

Seeding that line is awkward with the current helper. Line hard-codes the customer as a literal in its insert statement. The two other tests that seed lines for the second customer write their own raw insert with a reduced column list. Copying that statement a third time would spread the quirk further. I give Line an optional trailing customer parameter instead, defaulting to the current customer. The statement binds it through a placeholder in place of the literal. Every existing call passes six arguments and still seeds the same customer with the same columns: ProductPrice1 stays 0 and ProductJe stays amount × price. Callers compile and behave as today.

I leave the two existing raw inserts for the second customer alone. They omit ProductPrice1 and ProductJe, and switching them to Line would change their seed data, leaving ProductPrice1 at 0 rather than null. One test already ties a null ProductPrice1 to a failed save. Changing those seeds is not what this task is about. The header comment describes Line as seeding "that customer's" lines, which becomes false, so I mend it to say the lines belong to the default customer unless another is named.

In the undo test the second customer gets a mode-A line P3, 2 × 80. The test switches customers while in mode A, so that line should be the one shown. The closing assertions become a row count of 1, Row(q, "P3") not null, and Row(q, "P1") and Row(q, "P2") both null. Under the present seed the expected count is 0 and a missing load passes. Under the new seed a missing load gives 0 rows and fails, and a wrongful restore of the default customer's P1 gives 2 rows and fails. The mode-B part of that test is untouched, because the default customer has no B lines and 0 is still the right expectation there.

The positive case is a new test. It uses the same two mode-A lines, P1 at 3 × 10 and P2 at 4 × 30, opens the quote and records the product numbers in xTable. It then deletes the first list item. I do not assume which number the first list item carries, since the list order may differ from the table order. After the delete the test expects one row and finds the missing number as the single recorded number whose Row lookup now returns null. It also expects exactly one undo entry, matching what the existing test asserts after one deletion.

After RestoreAll, which answers the question with Yes, the table must hold two rows again. The returned line must carry its saved values. If P1 was deleted, ProductAmount is 3.0 and ProductJe 30.0. If P2 was deleted, they are 4.0 and 120.0. Because the count is exactly two and the other number was never removed, a restore that duplicates the line or loses the remaining one also fails.

To show that the restore is more than cosmetic, the test then saves through the 保存 toolbar button with message boxes collected. It expects 数据保存成功 and exactly two mode-A info rows for the default customer in the database. If the restored row lived only in the view and the save dropped it, the database count would be 1.

One edge case remains. Reading ProductNumber from table rows assumes the screen removes a deleted line from xTable rather than only marking it deleted. The existing test's row counts after switches already rely on the table reflecting what is visible, and removal is what a user sees, so I write the test against that. Row is reused for all lookups. The Linq calls need nothing new, because System.Linq is already imported and Cast is used in the same way elsewhere.

The new test sits right after the negative one, so the two undo paths read together. RestoreAll and DeleteFirstLine are reused unchanged. The class summary already names the undo menu, so it needs no edit.

@@ -1,8 +1,9 @@
 /*
  * Exercises the quote and material screens against the Customer and Resource stores, both opened
  * directly and reached from MainForm as a user would. The constructor gives every test one
- * customer, 张三 of designer u7, and Line seeds that customer's saved quote lines with ProductJe
- * precomputed as amount × price. Tests show forms on a UI thread and answer their dialogs and
+ * customer, 张三 of designer u7, and Line seeds saved quote lines for 张三, or for another
+ * customer when one is named, with ProductJe precomputed as amount × price. Tests show forms
+ * on a UI thread and answer their dialogs and
  * message boxes through Ui handlers registered before each triggering click. They press toolbar
  * buttons, menu items and skinned buttons. Each test then checks both the forms' tables and labels
  * and what reached the database. Dispose disposes any quote or material form a test left behind.
@@ -55,11 +56,13 @@
 			});
 		}
 
-		static void Line(string mode, string cls, string number, string name, double amount, double price)
+		static void Line(string mode, string cls, string number, string name, double amount, double price, string customer = "张三")
 		{
 			// ProductPrice1 is always 0, and ProductJe is amount × price, for example 5 × 10 = 50.
-			Db.Exec("Customer", "insert into info (customerName,subCode,workMode,ProductClass,ProductNumber,ProductName,ProductSpec,ProductUnit,ProductAmount,ProductPrice,ProductPrice1,ProductJe,memo1,replaceFlag) values ('张三',?,?,?,?,?,'','平方米',?,?,0,?,'',0)",
-				User, mode, cls, number, name, amount, price, amount * price);
+			// The line belongs to customer; tests naming another customer insert its customer row
+			// themselves.
+			Db.Exec("Customer", "insert into info (customerName,subCode,workMode,ProductClass,ProductNumber,ProductName,ProductSpec,ProductUnit,ProductAmount,ProductPrice,ProductPrice1,ProductJe,memo1,replaceFlag) values (?,?,?,?,?,?,'','平方米',?,?,0,?,'',0)",
+				customer, User, mode, cls, number, name, amount, price, amount * price);
 		}
 
 		static void ClickDialog(Form f, string caption)
@@ -336,6 +339,8 @@
 			Db.Exec("Customer", "insert into customer (customerName,subCode,customerHomeStyle,customerHomeArea,subTime) values ('李四',?,'两室','90','2023-01-01 10:00:00')", User);
 			Line("A", "基础工程", "P1", "地面找平", 3, 10);
 			Line("A", "墙漆工程", "P2", "乳胶漆", 4, 30);
+			// 李四 has a mode-A line of his own, so his quote is never empty by itself.
+			Line("A", "吊顶工程", "P3", "石膏板吊顶", 2, 80, "李四");
 			Ui.Run(() =>
 			{
 				QuotedPrice q = Open();
@@ -357,9 +362,44 @@
 				TestEnv.Field<System.Windows.Forms.ContextMenu>(q, "contextMenuCustomer").MenuItems.Cast<MenuItem>().First(i => i.Text == "李四").PerformClick();
 				RestoreAll(q);
 				Assert.Equal("李四", q.CustomerName);
-				// Restoring after the switch must not put 张三's deleted line into 李四's quote.
-				Assert.Equal(0, q.xTable.Rows.Count);
-			});
+				// Restoring after the switch must not put 张三's deleted line into 李四's quote, which
+				// keeps exactly its own line, P3.
+				Assert.Equal(1, q.xTable.Rows.Count);
+				Assert.NotNull(Row(q, "P3"));
+				Assert.Null(Row(q, "P1"));
+				Assert.Null(Row(q, "P2"));
+			});
+		}
+
+		[Fact]
+		public void DeletedLineIsRestoredIntoTheQuoteItCameFrom()
+		{
+			Line("A", "基础工程", "P1", "地面找平", 3, 10);
+			Line("A", "墙漆工程", "P2", "乳胶漆", 4, 30);
+			List<string> texts = new List<string>();
+			Ui.Run(() =>
+			{
+				QuotedPrice q = Open();
+				List<string> before = q.xTable.Rows.Cast<DataRow>().Select(r => r["ProductNumber"].ToString()).ToList();
+				DeleteFirstLine(q);
+				// Exactly one of the two lines is gone, and the undo menu offers it back.
+				Assert.Equal(1, q.xTable.Rows.Count);
+				string gone = before.Single(n => Row(q, n) == null);
+				Assert.Single(TestEnv.Field<System.Windows.Forms.ContextMenu>(q, "UndoMenu").MenuItems);
+				RestoreAll(q);
+				// Same mode and customer: the line comes back once, with its saved amount and
+				// ProductJe (3 × 10 = 30 for P1, 4 × 30 = 120 for P2), beside the line that stayed.
+				Assert.Equal(2, q.xTable.Rows.Count);
+				DataRow back = Row(q, gone);
+				Assert.NotNull(back);
+				Assert.Equal(gone == "P1" ? 3.0 : 4.0, back["ProductAmount"]);
+				Assert.Equal(gone == "P1" ? 30.0 : 120.0, back["ProductJe"]);
+				Ui.DismissMessageBoxes(texts);
+				ToolbarClick(q, "保存");
+			});
+			// The restored quote is what gets saved: both lines remain in the database.
+			Assert.Contains("数据保存成功", texts);
+			Assert.Equal(2, Db.Query("Customer", "select * from info where customerName='张三' and workMode='A'").Rows.Count);
 		}
 
 		[Fact]
